When client help is restricted to certain account types, typing a code that exists but belongs to another account type is rejected in silence. The cursor simply refuses to leave the field, and nothing tells the user that the code is real but of the wrong kind.

Let a form ask, per repository item, for this rejection to be explained. The message should give the code, the account type it has and the account types the field accepts. It must be off by default, and which codes are accepted or rejected must not change.

The weakness sits in the part of validation that runs once a client row has been found. It reads the row's AccountType text and compares it with what ClientHelpAccountType permits. When the two disagree, it sets e.Cancel to true and does nothing else. The comment above it says so plainly: the cancel is silent and ignores ShowErrorOnDatabaseValidation. A user who types a perfectly valid client code into a ledger field is held there with no reason given.

This is more confusing than an unknown code. The summary of ShowErrorOnDatabaseValidation describes its false setting as the case where no message is shown, and in that case the unknown code is at least accepted. The account type mismatch is the opposite combination: rejected, and unexplained. The user may well retype the same code, since nothing hints that the code is right and only its kind is wrong.

I want an explanation without changing what existing screens do. A message box appearing where none appeared before is a visible change, and some form may already give its own hint after the cancel. So the message becomes opt-in, through a new boolean property, ShowErrorOnAccountTypeMismatch, in the same Category("Orion") group as the others and backed by a field that starts as false. Any form that never sets it keeps the silent cancel.

I consider tying the message to ShowErrorOnDatabaseValidation instead, and decide against it. That field starts as true, so every client field with a restriction would begin to show a new box at once. It also means something different: its false setting lets an unknown code through, while a mismatch is cancelled whatever it says. Keeping the two switches independent means a form can accept unknown codes quietly and still explain why a known code of the wrong type is refused.

The present check is written as two nested conditions joined by the accountTypeMatches flag. Client, BankMaster and HoAccount accept "CLIENT", "TM" and "CM"; GeneralLedger accepts only "GENERAL_LEDGER"; any other setting applies no check. Adding a message there directly would need it in both places, each with its own hand-typed list of permitted types beside the comparison, and those texts could drift from the rule they describe.

So I move the rule into GetAllowedAccountTypes, which returns the permitted strings for the current setting, or null when there is no restriction. Validation then makes one decision: if there is a list and the row's type is not in it, cancel; otherwise hand the row to G.SetNSDLHelpObject as today. The same array feeds the message, so what the user reads is exactly what the check used. Contains on a string array is an exact, case-sensitive comparison, as the Equals calls are, so the verdict is the same for every input.

Take ClientHelpAccountType set to GeneralLedger, the key "C001" and a row whose AccountType is "CLIENT". Under the present lines the first condition does not apply, the second one does, e.Cancel becomes true and nothing is shown. Under the new lines the permitted list is just "GENERAL_LEDGER", "CLIENT" is not in it, and e.Cancel again becomes true. With the option off that is all. With it on, the box first says "Client Code C001 has Account Type CLIENT. Allowed: GENERAL_LEDGER".

The reverse case goes through the other list. With the setting at Client and a row of type "GENERAL_LEDGER" for the key "L200", the present code cancels in the first condition and skips the rest because the flag is false. The new code cancels too, and with the option on it says "Client Code L200 has Account Type GENERAL_LEDGER. Allowed: CLIENT, TM, CM". A row of type "TM" under the same setting is accepted both before and after, with no box either way.

A few edges deserve care. With the setting at All, the list is null and the row is accepted whatever its type, so the option has no effect there. A row whose AccountType is blank yields an empty string, which matches neither list and is rejected today under a restriction; it still is. A message ending in an empty type would read as broken, so that case says the code has "no Account Type" instead. I show the box before setting e.Cancel and leave the assignment outside the option, so the rejection never depends on the message.

The comments have to follow. The one that calls the mismatch silent becomes false once the option exists, so it has to name the new switch while keeping the point that ShowErrorOnDatabaseValidation plays no part. The summary on the account type setting and the description at the top of the file also gain a sentence, because someone configuring the restriction is the person most likely to want the explanation.

Callers should need no work. NSDLInterDPForm and NSDLPOAInterDPForm hold fields of this class named ISINRepository and DPIDRepository, which probably serve ISIN and DP lookups and never reach the client check at all. The property is purely an addition, and no existing member changes its name, type or default.

A test should pin the verdict first: for each restricted setting, every one of the four account strings plus a blank one should cancel or pass exactly as now, with the option both off and on. Next, that a mismatch with the option off shows nothing, and with it on shows one message holding the key, the type found and the permitted list. Last, that turning ShowErrorOnDatabaseValidation off does not suppress the explanation. The box itself is modal, so the wording is easier to check through the text-building method than through the dialog.

@@ -5,7 +5,8 @@
  * against the source picked by HelpType, either a DB help method or the cached G.StateMaster and
  * G.CountryMaster lists. It hands the first matching row to G.SetNSDLHelpObject and then copies
  * the shared G.HelpObject into HelpObject. The last accepted key is buffered so an unchanged value
- * is not looked up twice.
+ * is not looked up twice. A client whose account type is outside ClientHelpAccountType is always
+ * rejected; ShowErrorOnAccountTypeMismatch adds a message that says why.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -67,6 +68,12 @@
         /// </summary>
         bool _ShowErrorOnDatabaseValidation = true;
         /// <summary>
+        /// When true, a client code rejected because of its account type is explained in a message.
+        /// When false, the default, it is rejected silently. The rejection itself does not depend
+        /// on this flag or on ShowErrorOnDatabaseValidation.
+        /// </summary>
+        bool _ShowErrorOnAccountTypeMismatch = false;
+        /// <summary>
         /// Sub-branch validation runs only when this is non-empty. When it is set, ShowHelp opens
         /// the branch-scoped help form for every HelpType.
         /// </summary>
@@ -78,7 +85,8 @@
         string _SettlementType = string.Empty;
         /// <summary>
         /// Restricts which client rows Validating accepts and which help form ShowHelp opens for
-        /// Client help. The default All accepts any account type.
+        /// Client help. The default All accepts any account type. The account strings that each
+        /// setting accepts are listed in GetAllowedAccountTypes.
         /// </summary>
         AccountType _ClientHelpAccountType = AccountType.All;
 
@@ -157,6 +165,12 @@
         {
             get { return _ClientHelpAccountType; }
             set { _ClientHelpAccountType = value; }
+        }
+        [Category("Orion")]
+        public bool ShowErrorOnAccountTypeMismatch
+        {
+            get { return _ShowErrorOnAccountTypeMismatch; }
+            set { _ShowErrorOnAccountTypeMismatch = value; }
         }
         /// <summary>
         /// Looks up the typed code for the current HelpType and cancels the focus change when it is
@@ -280,34 +294,24 @@
                     }
                     else
                     {
-                        // A mismatch below cancels silently, with no message and regardless of
-                        // ShowErrorOnDatabaseValidation. Example: with ClientHelpAccountType set
-                        // to GeneralLedger and the row's AccountType "CLIENT", the first check is
-                        // skipped, the second cancels, and no help object is set. With All,
-                        // neither check applies and the row is accepted.
+                        // A mismatch below cancels regardless of ShowErrorOnDatabaseValidation,
+                        // and silently unless ShowErrorOnAccountTypeMismatch is set. Example: with
+                        // ClientHelpAccountType set to GeneralLedger and the row's AccountType
+                        // "CLIENT", the value is cancelled and no help object is set. With All,
+                        // there is no restriction and the row is accepted.
                         string _AccountType = dt.Rows[0]["AccountType"].ToString();
-                        bool accountTypeMatches = true;
-                        if (ClientHelpAccountType == AccountType.Client || ClientHelpAccountType == AccountType.BankMaster ||
-                             ClientHelpAccountType == AccountType.HoAccount)
-                        {
-                            // Client, BankMaster and HoAccount all accept the same three account
-                            // strings.
-                            if (!_AccountType.Equals("CLIENT") && !_AccountType.Equals("TM") && !_AccountType.Equals("CM"))
+                        string[] allowedAccountTypes = GetAllowedAccountTypes();
+                        if (allowedAccountTypes != null && !allowedAccountTypes.Contains(_AccountType))
+                        {
+                            if (_ShowErrorOnAccountTypeMismatch)
                             {
-                                e.Cancel = true;
-                                accountTypeMatches = false;
+                                OrionMessageBox.Show(GetAccountTypeMismatchMessage(SearchKey, _AccountType, allowedAccountTypes));
                             }
-                        }
-                        if (accountTypeMatches)
-                        {
-                            if (ClientHelpAccountType == AccountType.GeneralLedger && !_AccountType.Equals("GENERAL_LEDGER"))
-                            {
-                                e.Cancel = true;
-                            }
-                            else
-                            {
-                                G.SetNSDLHelpObject(this, Dravonix.Desktop.NSDLHelpTypeEnum.Client, dt.Rows[0]);
-                            }
+                            e.Cancel = true;
+                        }
+                        else
+                        {
+                            G.SetNSDLHelpObject(this, Dravonix.Desktop.NSDLHelpTypeEnum.Client, dt.Rows[0]);
                         }
                     }
                 }
@@ -446,6 +450,31 @@
             HelpObject = G.HelpObject;
         }
         /// <summary>
+        /// The account strings that the current ClientHelpAccountType accepts, or null when it
+        /// sets no restriction. Client, BankMaster and HoAccount all accept the same three.
+        /// </summary>
+        string[] GetAllowedAccountTypes()
+        {
+            if (ClientHelpAccountType == AccountType.Client || ClientHelpAccountType == AccountType.BankMaster ||
+                 ClientHelpAccountType == AccountType.HoAccount)
+            {
+                return new string[] { "CLIENT", "TM", "CM" };
+            }
+            if (ClientHelpAccountType == AccountType.GeneralLedger)
+            {
+                return new string[] { "GENERAL_LEDGER" };
+            }
+            return null;
+        }
+        /// <summary>
+        /// Builds the text shown for a client code that exists but has the wrong account type.
+        /// </summary>
+        static string GetAccountTypeMismatchMessage(string clientCode, string accountType, string[] allowedAccountTypes)
+        {
+            string found = string.IsNullOrEmpty(accountType) ? "no Account Type" : "Account Type " + accountType;
+            return string.Format("Client Code {0} has {1}. Allowed: {2}", clientCode, found, string.Join(", ", allowedAccountTypes));
+        }
+        /// <summary>
         /// Any button of the editor opens the help form. The sender is stored first because
         /// frm_FormClosing writes the chosen key into editor.
         /// </summary>
